The export settings hold an output format but nowhere to keep a field separator, so the format alone decides it: semicolon for CSV, tab otherwise. People whose tools expect commas or pipes cannot express that. Let the settings store an optional separator of the user's choosing, including a tab typed as \t, and report the one to use. With nothing chosen, the separator must match today's.

The settings class is a set of typed properties over a key-based Get and Set, and its header lists what is stored: format, folder, file name, flags, peak filter and the LIMS strings. A separator is not among them. The exporter fills the gap itself by comparing ExportFormatCsv with ExportFormat.Csv and taking ";" on a match and a tab otherwise. So the separator is tied to the format, and a user who needs a comma has no setting that can carry it.

I split this into two properties. SeparatorCsv is the stored value, with the same Get and Set shape as its neighbours and an empty fallback meaning "follow the format". EffectiveSeparatorCsv is read-only and gives the string to write between fields. The tempting shortcut is one property whose fallback is computed from the format. But then a settings page that reads the property and writes it back would store ";" as if the user had picked it, and a later switch of format would keep the semicolon. Keeping the raw choice apart from the resolved one avoids that, and an empty box stays empty.

Take the CSV format with a wish for commas. Today there is no place to put ",", and the exporter arrives at ";". With the new properties, SeparatorCsv set to "," makes EffectiveSeparatorCsv return ",", and clearing it brings back ";". With a format other than ExportFormat.Csv and nothing stored, the result is a tab, the same as the exporter's own rule. A tab is awkward to type into a text box, so the two characters \t are turned into a real tab when the value is resolved; SeparatorCsv itself still returns what was typed.

I test with IsNullOrEmpty and not for whitespace, because a single space or a literal tab is a legitimate separator and must not be discarded. A null that finds its way into the store also falls back to the format. Existing keys are untouched and the new one is additive, so settings saved earlier simply resolve to the separator they imply now. The header comment says that each getter passes a fallback to Get, which stops being true with a computed property, so it needs rewording too.

This covers the settings side only. The exporter keeps its own comparison until it reads EffectiveSeparatorCsv, and the settings page probably needs a field bound to SeparatorCsv; until then exported files do not change. Before offering a comma there, it has to be checked how the exporter treats values that contain the separator, such as numbers with a decimal comma. A test should pin down the empty case for both kinds of format, a chosen "," winning over either format, the typed \t becoming one tab character, and a format switch still changing the result while nothing is chosen.

@@ -1,7 +1,9 @@
 /*
  * Exposes the export plugin's settings as typed properties over the key-based Get and Set of
- * BaseSettings. Each getter passes a fallback value to Get. The fallbacks cover the output format,
- * folder and file name, the flags for groups, points and opening the file, the peak filter, and
+ * BaseSettings. The getter of each stored setting passes a fallback value to Get; the one computed
+ * property, EffectiveSeparatorCsv, is worked out from two stored ones. The fallbacks cover the
+ * output format and field separator, the output folder and file name, the flags for groups, points
+ * and opening the file, the peak filter, and
  * the LIMS instrument, user, password and folder strings. The peak column list is kept as one
  * string rather than as objects: PeakParamsInit builds the default list of PeakParam entries and
  * serializes it to Base64 text, and readers of PeakParamsCsv get that string form. The constructor
@@ -35,6 +37,33 @@
         {
             get { return Get("ExportFormatCsv", ExportFormat.Csv); }
             set { Set("ExportFormatCsv", value); }
+        }
+
+        /// <summary>
+        /// Field separator exactly as the user entered it. Empty means that the separator follows
+        /// the export format. A tab may be entered as the two characters \t.
+        /// </summary>
+        public string SeparatorCsv
+        {
+            get { return Get("SeparatorCsv", string.Empty); }
+            set { Set("SeparatorCsv", value); }
+        }
+
+        /// <summary>
+        /// The separator to write between fields: the user's own if one is set, otherwise a
+        /// semicolon for the Csv format and a tab for any other. Not stored, so that a change of
+        /// format still takes effect while SeparatorCsv is empty.
+        /// </summary>
+        public string EffectiveSeparatorCsv
+        {
+            get
+            {
+                var separator = SeparatorCsv;
+                // Whitespace is a valid separator, so only null and empty fall back to the format.
+                if (string.IsNullOrEmpty(separator))
+                    return ExportFormatCsv == ExportFormat.Csv ? ";" : "\t";
+                return separator.Replace("\\t", "\t");
+            }
         }
 
         public string OutputFolderCsv
